A property whose expression produces a value of a closely related type silently loses that value. For example, an integer result for a double property ends up as the property's default value in Eval. TryEval reports "Type mismatch" for it. This happens because only the TypeDescriptor converter registered for the property's type is consulted, and the standard number converters read strings, not other numbers. Plain convertible values such as numbers and booleans should be converted to the property's type before the result is given up on. Values that already are of the property's type should be accepted.

Eval and TryEval share the same conversion step. When the evaluated value's runtime type is not exactly T, they ask TypeDescriptor for the converter of T. If `CanConvertFrom` accepts the value's type, they call `ConvertFrom`. Otherwise they set `ok` to false. In Eval that leaves `result` at `TypedParent.DefaultValue`. In TryEval it produces a false return with the message "Type mismatch".

The weak spot is the else branch. The numeric converters in System.ComponentModel accept strings as their source type, and nothing else. So for T = double and an expression that yields the boxed int 3, `CanConvertFrom(typeof(int))` is false. Eval then returns the default and TryEval returns false with "Type mismatch". The same happens for an int expression feeding a long property, or a long feeding an int? property.

There is a second case. The test is `value.GetType() != typeof(T)`, so a value whose type derives from T or implements it is sent to the converter. A plain TypeConverter rejects it there, although the final `(T)value` cast would have succeeded.

I want to fill only that else branch, in both methods. The converter path stays first and unchanged. A type that has a real converter, such as the GridUnit string case the comment describes, still goes through it. A converter that throws still counts as failure and gets no second try. This keeps every outcome that works today exactly as it is and only rescues cases that currently fail.

I put the fallback in one private static helper that both methods call, rather than copying it into both branches. It takes the value by ref so it fits the existing `value` local in each method. The helper does three things. It returns true at once when `value is T`. It refuses anything that is not IConvertible, or whose target type is an enum or does not implement IConvertible. Everything else it hands to `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That call needs a new using for System.Globalization.

Nullable T needs care. `Convert.ChangeType` cannot target `Nullable<int>` directly, so the helper converts to `Nullable.GetUnderlyingType(typeof(T))` when there is one. The boxed int that comes back unboxes fine through the `(T)value` cast to int?.

Enums are excluded. `Convert.ChangeType` to an enum type throws, and I would rather leave enum handling to EnumConverter as today. Overflow, for example a long of 5000000000 to an int, raises inside ChangeType. The helper catches it and returns false, so Eval keeps the default and TryEval keeps "Type mismatch".

Two effects are intended but worth pinning in tests. First, a double 2.5 for an int property becomes 2, because Convert rounds to even rather than truncating. Second, int results for a string or bool property now convert, to "3" and to true for 1. Because the cast to T still sits where it was, outside any try, a converter returning a wrong type still throws exactly as before.

One limit remains. Eval only evaluates when IsValid is true, and that depends on `IsValidExpression` with `typeof(T)`. Whether that check accepts an int-typed expression for a double property still has to be checked. TryEval is not gated by IsValid, so it benefits regardless.

Tests should cover these cases. Int 3 into a double property should give 3.0 from both Eval and TryEval, with TryEval returning true. A long into an int? property should convert. An overflowing long into an int should fall back to the default in Eval and give "Type mismatch" in TryEval. An int into an enum property should still fail. A string such as "2*" into GridUnit should still take the converter path. Because `message` is only overwritten on failure, a successful fallback leaves the expression's own message in place. The header comment also needs updating, since it says conversion goes only through the TypeDescriptor converter.

@@ -1,13 +1,16 @@
 /*
  * Evaluates a property's expression to a typed value of T. It checks once whether the expression
  * can produce a T and caches that answer. When the expression yields a value of another type, the
- * value is converted through the TypeDescriptor converter registered for T. Eval never reports
+ * value is converted through the TypeDescriptor converter registered for T. When that converter
+ * cannot read the value's type, a value that already is a T is kept and an IConvertible value is
+ * changed with Convert.ChangeType, so an integer result can feed a double property. Eval never reports
  * failure: it falls back to the parent's default value. TryEval reports failure through its return
  * value and a message.
  */
 using System;
 using PritaNor.Blaise.Layout.Expressions;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PritaNor.Blaise.Layout.Types
 {
@@ -83,7 +86,9 @@
 						}
 						else
 						{
-							ok = false;
+							// The converter cannot read this type; IConvertible values such as an
+							// integer for a double property are changed directly.
+							ok = TryChangeType(ref value);
 						}
 					}
 					if (ok)
@@ -121,7 +126,7 @@
 					}
 					else
 					{
-						ok = false;
+						ok = TryChangeType(ref value);
 					}
 					if (!ok)
 					{
@@ -139,5 +144,34 @@
 			// This returns true with a null result when the expression succeeds but yields null.
 			return ok;
 		}
+
+		/// <summary>
+		/// Fallback for values that the TypeDescriptor converter for T cannot read. A value that
+		/// already is a T is kept; an IConvertible value is changed to T (or to the underlying type
+		/// of a nullable T) with Convert.ChangeType and the invariant culture. Enums are left out.
+		/// Returns false, leaving value untouched, when no conversion applies or it throws.
+		/// </summary>
+		private static bool TryChangeType(ref object value)
+		{
+			if (value is T)
+			{
+				return true;
+			}
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (!(value is IConvertible) || targetType.IsEnum || !typeof(IConvertible).IsAssignableFrom(targetType))
+			{
+				return false;
+			}
+			try
+			{
+				value = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch
+			{
+				// Overflow or an unreadable format counts as a failed conversion.
+				return false;
+			}
+		}
 	}
 }
